The cleaning screen only handles one module per pass. To tidy the whole machine, the user has to pick each of the four modules in turn, scan it, clean it, and move on to the next. The module list should offer one more choice that scans every module in a single pass. It should show all findings together in one list, where each row still says which module found it, and clean everything that stays ticked in one go. A module whose rows are all unticked should not be asked to clean at all. Scanning and cleaning a single module should behave as it does now.

Today the view model keeps exactly one scan at a time. ScanAsync reads `_selectedModuleIndex` and picks one module from `_modules`. It runs that module's scan on the thread pool and stores the result in `_lastResult` and the module in `_lastModule`. CleanAsync then pushes the unticked rows onto `_lastResult` and hands it back to `_lastModule`. Every piece of state assumes a single module: the two fields, the grouping that keys rows by description alone, and the unticking step that matches items by description alone. So there is no way to scan more than one module without doing the whole cycle four times.

The smallest model that covers both cases is a list of (module, result) pairs in scan order, held in `_lastScans`. A single-module scan fills it with one pair and an all-modules scan fills it with four. CleanAsync walks the list and gives each result back to the module that made it. The two old fields go away, and the "finished clean drops the result" rule becomes "finished clean empties the list". The guard at the top of CleanAsync checks `_lastScans.Count == 0` instead of a null result. A scan always adds at least one pair, so the guard still fires only before any scan or after a clean.

The code itself suggests another route: merge every module's items into one ScanResult and keep a single `_lastResult`. That fails on two counts. I don't know how a ScanResult is built, and I shouldn't construct one here. More importantly, a merged result can't be handed to four different modules, because each module's CleanAsync probably expects only its own items. Keeping the results separate avoids both problems and costs almost nothing.

To choose "all modules", I add one entry to `ModuleNames`, after the four module names. The existing names are still built in the same order as `_modules`, so indices 0 to 3 mean what they did before, and any binding to that list simply gains one more item. ScanAsync treats an index at or past `_modules.Count` as "all" and builds the list of modules to run. For the all entry that is a copy of `_modules`; otherwise it is a one-element list holding the chosen module. The index is still read once when the scan starts, so changing the selection mid-scan has no effect, and the comment says so.

The modules are scanned one after another, each inside its own `Task.Run`, sharing the same Progress made on the UI thread. Running them in parallel would interleave their status messages in StatusText and could make several modules hit the disk at once. The summary written inside the dispatcher block still runs after every progress message has been posted, so it stays the last line shown.

Grouping has to change. Two modules can report items under the same description, and keying rows by description alone would fold them into one row. Unticking that row would then reach into both results. So rows are grouped per scan. I flatten `_lastScans` with the position of each scan, group each result's items by description, and sort all groups together by size, largest first. With one scan this gives the same rows in the same order as today.

Each row gets two new things on CleanItemVM. `Category` is the module's `Name`, so the view can show which module found a row. An internal `ScanIndex` ties the row back to its entry in `_lastScans`. Description, SizeText and Path keep their present values and formats.

The tick handler on each row is unchanged. A row still adds or removes its own group's total, so the running total stays right across modules. The starting total and the summary now sum over all scans: `TotalSize` for the bytes and `Count` for the items. The summary keeps its exact wording, "N éléments trouvés — size", or "Rien à nettoyer ici" when nothing was found.

For one module whose scan finds a group of three items of 10, 20 and 30 bytes under one description, the present lines produce one row with a 60-byte total, and unticking it takes TotalSelected from 60 to 0. The new lines produce the same row with the same 60. The only difference is that Category carries the module name and ScanIndex is 0.

Now take the all-modules case. Suppose SystemCleaner reports that same 60-byte group and BrowserCleaner reports a 40-byte group under the same description. The new lines give two rows, sorted 60 then 40, with TotalSelected at 100. Unticking the browser row takes it to 60. At clean time only BrowserCleaner's items with that description are unticked, because the unticked set holds (ScanIndex, Description) pairs and not bare descriptions.

CleanAsync keeps the rule that it only unticks. Items under ticked rows keep whatever selection the scan gave them; the loop just runs per scan, checking each item against its own scan's index. It also collects the indices of scans that have at least one ticked row. Any scan missing from that set is skipped, so a module whose rows were all unticked is not called. That matters in the all-modules case: one of the four can find nothing, or the user can untick all of its rows, and it should be left alone.

In single-module use, CanClean already requires a non-zero ticked total, so the one module always has a ticked row when cleaning is enabled, and the call happens exactly as before. The difference only shows if CleanAsync is called directly with nothing ticked. Then the module is no longer called, and the status reads "✓ 0 éléments supprimés — 0 B libérés", or whatever FileHelper.FormatSize prints for zero.

The cleaning calls run one after another on the thread pool with the same dispatcher-posting Progress. Their counts are added into two `long` totals, `cleaned` and `freed`. Declaring them as long accepts whatever integer types the module's tuple returns, and FormatSize already takes a long for the selected total. The final status keeps its exact format with the summed numbers. Clearing the rows, zeroing TotalSelected and emptying `_lastScans` still happen together on the UI thread. Everything happens in sequence; no scan can start during a clean because CanScan reads IsCleaning.

Failure handling stays as it is: an exception from any module's scan or clean still propagates exactly as it does today. The file header comment describes one module, one result and one hand-back, so it needs to describe the list of results instead. The comments on the index read and on dropping the result need the same update.

Tests should pin down four things. First, a single-module scan yields the same rows, order, total and status text as before. Second, the all entry produces one row per module and description, even when descriptions collide. Third, unticking one module's row marks only that module's items unselected. Fourth, a module with no ticked rows receives no CleanAsync call, while the cleaned and freed figures in the final status are the sums of the modules that did run.

@@ -1,8 +1,9 @@
 /*
- * Drives the cleaning screen: the user picks one of four cleaning modules, scans it, sees the
- * results grouped into one row per description, unticks rows and cleans. ScanAsync runs the
- * module's scan on the thread pool and keeps both the result and the module that made it.
- * CleanAsync pushes the unticked rows back onto that result and hands it to the same module.
+ * Drives the cleaning screen: the user picks one of four cleaning modules, or all of them at once,
+ * scans, sees the results grouped into one row per module and description, unticks rows and
+ * cleans. ScanAsync runs each chosen module's scan on the thread pool and keeps every result
+ * together with the module that made it. CleanAsync pushes the unticked rows back onto those
+ * results and hands each one to its own module.
  * TotalSelected tracks the bytes of the ticked rows and, together with the two busy flags, decides
  * whether scanning and cleaning are enabled.
  */
@@ -23,6 +24,11 @@
     public string Description { get; set; } = "";
     public string SizeText { get; set; } = "";
     public string Path { get; set; } = "";
+    // Name of the module whose scan produced the row; rows from different modules may share a
+    // description.
+    public string Category { get; set; } = "";
+    // Position of the row's scan in the view model's list of results.
+    internal int ScanIndex { get; set; }
 }
 
 public class CleanerViewModel : ViewModelBase
@@ -66,8 +72,9 @@
     public bool CanScan => !IsScanning && !IsCleaning;
     public bool CanClean => !IsScanning && !IsCleaning && Items.Count > 0 && _totalSelected > 0;
 
-    private ScanResult? _lastResult;
-    private ICleanModule? _lastModule;
+    // One entry per module scanned by the last scan, in scan order; empty when nothing awaits a
+    // clean.
+    private readonly List<(ICleanModule Module, ScanResult Result)> _lastScans = new();
 
     public CleanerViewModel()
     {
@@ -81,6 +88,8 @@
         // Names are built in the same order as _modules, so SelectedModuleIndex points into both
         // lists alike.
         ModuleNames = _modules.Select(m => m.Icon + "  " + m.Name).ToList();
+        // The extra last entry, one past the modules, scans every module in turn.
+        ModuleNames.Add("✦  Tous les modules");
     }
 
     public async Task ScanAsync()
@@ -88,27 +97,37 @@
         IsScanning = true;
         Items.Clear();
         TotalSelected = 0;
+        _lastScans.Clear();
         StatusText = "Analyse en cours...";
 
-        // The index is read when the scan starts; CleanAsync hands the result back to this module,
-        // even if another one is chosen in between.
-        var module = _modules[_selectedModuleIndex];
+        // The index is read when the scan starts; CleanAsync hands each result back to the module
+        // that made it, even if another entry is chosen in between. The entry one past the last
+        // module stands for all of them.
+        var modules = _selectedModuleIndex >= _modules.Count
+            ? _modules.ToList()
+            : new List<ICleanModule> { _modules[_selectedModuleIndex] };
         var progress = new Progress<string>(msg => StatusText = msg);
 
-        // The scan runs on the thread pool; the Progress, made on the UI thread, posts each
-        // message back to it ahead of the summary below, which stays the last line shown.
-        _lastResult = await Task.Run(() => module.ScanAsync(progress));
-        _lastModule = module;
+        // Each scan runs on the thread pool, one module after the other; the Progress, made on the
+        // UI thread, posts each message back to it ahead of the summary below, which stays the
+        // last line shown.
+        foreach (var module in modules)
+        {
+            var result = await Task.Run(() => module.ScanAsync(progress));
+            _lastScans.Add((module, result));
+        }
 
         await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
         {
-            // Grouper les résultats par description
-            var grouped = _lastResult.Items
-                .GroupBy(i => i.Description)
-                .OrderByDescending(g => g.Sum(i => i.Size))
+            // Grouper les résultats par module puis par description
+            var grouped = _lastScans
+                .SelectMany((scan, position) => scan.Result.Items
+                    .GroupBy(i => i.Description)
+                    .Select(g => (Index: position, Module: scan.Module, Group: g)))
+                .OrderByDescending(x => x.Group.Sum(i => i.Size))
                 .ToList();
 
-            foreach (var group in grouped)
+            foreach (var (index, source, group) in grouped)
             {
                 long total = group.Sum(i => i.Size);
                 int count = group.Count();
@@ -116,7 +135,9 @@
                 {
                     Description = group.Key,
                     SizeText = FileHelper.FormatSize(total),
-                    Path = count == 1 ? group.First().Path : $"{count} éléments"
+                    Path = count == 1 ? group.First().Path : $"{count} éléments",
+                    Category = source.Name,
+                    ScanIndex = index
                 });
                 // A row stands for its whole group, so a tick moves the group's size in or out of
                 // the selected total.
@@ -126,10 +147,12 @@
                 row.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(CleanItemVM.Selected)) TotalSelected += row.Selected ? total : -total; };
             }
 
-            // Rows start ticked, so the total starts at the size of the whole result.
-            TotalSelected = _lastResult.TotalSize;
-            StatusText = _lastResult.Count > 0
-                ? $"{_lastResult.Count} éléments trouvés — {FileHelper.FormatSize(_lastResult.TotalSize)}"
+            // Rows start ticked, so the total starts at the size of every result together.
+            long foundSize = _lastScans.Sum(s => s.Result.TotalSize);
+            long foundCount = _lastScans.Sum(s => (long)s.Result.Count);
+            TotalSelected = foundSize;
+            StatusText = foundCount > 0
+                ? $"{foundCount} éléments trouvés — {FileHelper.FormatSize(foundSize)}"
                 : "Rien à nettoyer ici";
         });
 
@@ -138,32 +161,45 @@
 
     public async Task CleanAsync()
     {
-        // Works only between a scan and a clean, because a finished clean sets the result back to
-        // null.
-        if (_lastResult == null) return;
+        // Works only between a scan and a clean, because a finished clean empties the list of
+        // results.
+        if (_lastScans.Count == 0) return;
 
         IsCleaning = true;
         StatusText = "Nettoyage en cours...";
 
-        var module = _lastModule!;
-        // Each row stands for every item of its description, so an unticked row leaves them out.
-        var unticked = Items.Where(r => !r.Selected).Select(r => r.Description).ToHashSet();
+        // Each row stands for every item of its description in its own module's result, so an
+        // unticked row leaves only those out.
+        var unticked = Items.Where(r => !r.Selected).Select(r => (r.ScanIndex, r.Description)).ToHashSet();
+        // A module none of whose rows is ticked is not asked to clean at all.
+        var ticked = Items.Where(r => r.Selected).Select(r => r.ScanIndex).ToHashSet();
         // This only unticks; items under ticked rows keep whatever selection they had from the
         // scan.
-        foreach (var item in _lastResult.Items) if (unticked.Contains(item.Description)) item.Selected = false;
+        for (int i = 0; i < _lastScans.Count; i++)
+            foreach (var item in _lastScans[i].Result.Items) if (unticked.Contains((i, item.Description))) item.Selected = false;
         // Posting through the dispatcher keeps each status update on the UI thread, whichever
         // thread reports the progress.
         var progress = new Progress<string>(msg =>
             Avalonia.Threading.Dispatcher.UIThread.Post(() => StatusText = msg));
 
-        var (cleaned, freed) = await Task.Run(() => module.CleanAsync(_lastResult, progress));
+        // Modules clean one after the other on the thread pool, in scan order, and their counts
+        // add up.
+        long cleaned = 0, freed = 0;
+        for (int i = 0; i < _lastScans.Count; i++)
+        {
+            if (!ticked.Contains(i)) continue;
+            var (module, result) = _lastScans[i];
+            var (moduleCleaned, moduleFreed) = await Task.Run(() => module.CleanAsync(result, progress));
+            cleaned += moduleCleaned;
+            freed += moduleFreed;
+        }
 
         await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
         {
             Items.Clear();
             TotalSelected = 0;
-            // Dropping the result means another clean needs a new scan first.
-            _lastResult = null;
+            // Dropping the results means another clean needs a new scan first.
+            _lastScans.Clear();
             StatusText = $"✓ {cleaned} éléments supprimés — {FileHelper.FormatSize(freed)} libérés";
         });
 
